The search query contract bundles two roles: starting searches and exposing typed results. A component that only triggers, reloads or extends a search still has to name the result type, and one that only displays results is also handed the ability to run searches.

Let consumers depend on either role alone, with the triggering role free of any result type. Both roles keep property change notification. The full contract must stay available under its current name with the same members, so existing callers and ordinary implementers compile and behave as before. Only explicit implementations qualified with its name, or reflection over its directly declared members, may need adjusting.

ISearchableQuery<out T> is currently one flat interface extending INotifyPropertyChanged. The ResultsAdded event, SearchResult and SearchResultSize describe what was found, while OnSearchExecuted, the DoSearch overloads, ReloadSearch and LoadMoreEntries drive the search. OnSearchExecuted even sits between ResultsAdded and SearchResult, so the two roles are interleaved. Of these, only ResultsAdded and SearchResult mention T; the driving members take an IContext, a string or nothing at all.

That shape costs something on each side. Code that merely wants to call DoSearch("smith") has to hold an ISearchableQuery of something, so it either becomes generic for no reason of its own or ties itself to one element type. Code that only shows a list receives DoSearch and ReloadSearch along with the data, and its signature cannot express that it never starts a search.

Covariance softens the first problem but does not remove it. An ISearchableQuery<Patient> can be passed where ISearchableQuery<object> is expected if Patient is a reference type, so a search box could ask for the object version. With T as int, that conversion does not exist, because variance in C# applies only to reference types. Even where it works, the parameter type talks about results the component never reads. A contract without a type parameter is the honest description.

So I split the interface along the line its members already draw. ISearchResultSource<out T> carries the event, the result sequence and its size. ISearchOperations carries the callback, the search methods and the search state such as ShouldNarrowDownTheSearch. ISearchableQuery<out T> then inherits both and declares nothing itself. With an ISearchableQuery<Patient>, a method taking ISearchOperations accepts it directly and can call DoSearch("smith"); with an ISearchableQuery<int> the same call works, where today the object-typed route fails to compile.

Adding a second, parallel pair of interfaces next to the flat one would be the lazier route, but then every member would be declared twice, and an existing query object would not convert to the narrow types until its class listed them as well. Adding new members to the flat interface is worse, since each implementer would have to supply them. Inheritance avoids both: anything that is an ISearchableQuery<T> is automatically usable through either half.

Existing use has to survive. SearchableQuery<T> implements the interface with public methods, and public members satisfy inherited interface members just as they satisfy direct ones. ListViewUserControlViewModel subscribes to ResultsAdded, calls LoadMoreEntries and DoSearch(context), and compares a property name with nameof(ISearchableQuery<T>.SearchResult); member lookup on an interface includes its bases, and nameof still gives "SearchResult". That class uses both roles, so the combined contract remains the right type for it.

Both halves extend INotifyPropertyChanged. Today the notification promise covers every property of the contract, and dropping it from the operations half would leave its holder with readable state and no way to hear about changes. Reaching the same interface by two paths causes no ambiguity, because PropertyChanged is still one member. The variance also holds: ResultsAddedHandler is contravariant in its parameter, so an event of that type is as legal in a covariant ISearchResultSource as it is in the present interface.

Two things do shift. A class that implements a member explicitly, written as ISearchableQuery<Patient>.ReloadSearch, would have to qualify it with ISearchOperations instead, and reflection that asks ISearchableQuery<> for its own properties finds none without walking the base interfaces. I expect neither is used here, but a search of the solution should confirm it, and dependent assemblies should be rebuilt together. Some comments need care too: "the list" in the LoadMoreEntries summary has no referent once the results live in another interface, so it should point at SearchResult. The context overload says nothing about which text it searches for; SearchableQuery<T> passes LastSearchString, and an interface read on its own should state that.

There is no runtime logic to exercise, so the useful test is mostly one of types. A small fake query implementing ISearchableQuery<int> with public members should convert to ISearchOperations and to ISearchResultSource<int>; calling DoSearch through the first should reach the fake, and a ResultsAdded handler attached through the second should receive what the fake raises. A reference-typed fake assigned to ISearchResultSource<object> pins the covariance, and subscribing to PropertyChanged through each half confirms that both reach the same event.

@@ -14,22 +14,20 @@
     public delegate void ResultsAddedHandler<in T>(object sender, IEnumerable<T> results);
 
     /// <summary>
-    /// Interface which contains the definition of a query result by a search key.
+    /// Interface which contains the results side of a query: what was found and the
+    /// notifications raised when it changes.
     /// </summary>
+    /// <remarks>
+    /// Intended for consumers which only present results and never start a search.
+    /// </remarks>
     /// <typeparam name="T">Type of the objects of the list which holds the results of the query.</typeparam>
-    public interface ISearchableQuery<out T> : INotifyPropertyChanged
+    public interface ISearchResultSource<out T> : INotifyPropertyChanged
     {
         /// <summary>
         /// When the search results are recieved this event must be raised to indicate that
         /// the subscribers can act on the search results
         /// </summary>
         event ResultsAddedHandler<T> ResultsAdded;
-
-        /// <summary>
-        /// Gets or sets the on search executed.
-        /// </summary>
-        /// <value>The on search executed.</value>
-        Action OnSearchExecuted { get; set; }
 
         /// <summary>
         /// Gets the search result.
@@ -42,10 +40,29 @@
         /// </summary>
         /// <value>The size of the search result.</value>
         int SearchResultSize { get; }
+    }
+
+    /// <summary>
+    /// Interface which contains the operations side of a query: running, repeating and
+    /// extending a search.
+    /// </summary>
+    /// <remarks>
+    /// Intended for consumers which only drive a search. It does not depend on the type
+    /// of the results.
+    /// </remarks>
+    public interface ISearchOperations : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Gets or sets the on search executed.
+        /// </summary>
+        /// <value>The on search executed.</value>
+        Action OnSearchExecuted { get; set; }
 
         /// <summary>
-        /// Executes the search on the provided context
+        /// Executes the search on the provided context, looking for the words
+        /// in <see cref="LastSearchString"/>.
         /// </summary>
+        /// <param name="context">The context on which the search is executed.</param>
         void DoSearch(IContext context);
 
         /// <summary>
@@ -60,7 +77,8 @@
         void ReloadSearch();
 
         /// <summary>
-        /// Load more entries in the list according to the list paging ratio.
+        /// Load more entries in the list of results, exposed by
+        /// <see cref="ISearchResultSource{T}.SearchResult"/>, according to the list paging ratio.
         /// </summary>
         void LoadMoreEntries();
 
@@ -75,6 +93,15 @@
         /// </summary>
         /// <value><c>true</c> if [should narrow down the search]; otherwise, <c>false</c>.</value>
         bool ShouldNarrowDownTheSearch { get; }
+    }
+
+    /// <summary>
+    /// Interface which contains the definition of a query result by a search key. It joins
+    /// the results side and the operations side for consumers which need both.
+    /// </summary>
+    /// <typeparam name="T">Type of the objects of the list which holds the results of the query.</typeparam>
+    public interface ISearchableQuery<out T> : ISearchResultSource<T>, ISearchOperations
+    {
 
     }
 }
